The battle minimap can only show enemy role spots in debug builds. Release builds always hide them, and nothing lets a caller change that. Playback is the one mode where the minimap tracks both teams, so a replay viewer in a release build sees only one side, and a developer cannot hide enemies in a debug build to preview what players see.

The window should offer a public on/off setting for enemy spots. It should default to today's behaviour, and changing it should take effect at once on spots that already exist. The live-game rule that only own-team roles are tracked stays as it is.

Today the visibility of an enemy spot is decided once, in `CreateSpotItem`. The method reads `Debug.isDebugBuild` into a local and, in the branch for roles that are neither the self player nor on the same team, calls `t_img.gameObject.SetActive(isDebugBuild)`. After that nothing touches the spot's active state again. `UpdateRoleSpot` only creates missing spots, moves existing ones, refreshes `UseMark` and queues unmarked spots for removal. So whether enemies appear is fixed by the build type, and no caller can influence it.

Enemy spots are only created in playback. In `UpdateRoleSpot`, the delegate passed to `RenderObjMgr.Foreach` returns early for any role whose faction differs from `RenderRole.Self` whenever `m_syncLogic.Mode` is not `Playback`. That matches the comment about spectator mode showing four roles. In a release build, though, the other two roles are created, tracked and positioned every frame, yet stay permanently inactive. The playback module holds its own `BattleMapWindow` and calls `Init` on it, so that module is the natural place to turn enemies on.

I want a public `ShowEnemySpots` property with a private backing field. `OnInitializeComponent` already sets `IsEnabled = false` before anything else runs, so I initialise the field to `Debug.isDebugBuild` there. Doing it there rather than in a field initializer keeps the Unity call out of construction. This keeps the default identical to today: debug builds show enemies, release builds hide them. A caller that never touches the property gets exactly the current behaviour.

The setter returns early when the value does not change. Otherwise it stores the value and applies it to spots that already exist. Applying it matters because spots are created lazily, the first time a role is seen. If the playback module sets the option after a few frames, the enemy spots are already in `m_roleSpotDict`. Without the refresh, they would keep the visibility chosen at creation.

To refresh only enemy spots, the spot has to remember that it is one. I add an `IsEnemy` auto-property to `SpotItem`, next to `Img` and `UseMark`. `CreateSpotItem` sets it to true only in its final else branch. That keeps the existing precedence: the self check by session ID comes first, the same-team check second, and only the remainder counts as enemy. I considered recomputing enemy status during the refresh from the role's faction. The spot does not keep the role or its faction, though, and the self player's spot would need the session-ID rule repeated. A flag set at the one place where the decision is already made is simpler and cannot drift from it.

A private `ApplyEnemySpotVisibility` method loops over `m_roleSpotDict` and calls `SetActive(m_showEnemySpots)` on the image of every spot flagged as enemy. It skips null images, as `OnUnloaded` already does. It only changes the active state of game objects and never adds or removes dictionary entries, so the loop is safe. Pending removals are still handled in `OnUpdate` through `m_removeQueue`. The self and teammate spots are never touched, so they stay active as before.

In `CreateSpotItem`, the local `isDebugBuild` and its comment about showing enemies in editor mode go away, because the enemy branch now uses `m_showEnemySpots`. That comment and the one inside the enemy branch, which talks about debug builds, would both become false. The branch comment is rewritten to say that visibility follows `ShowEnemySpots`, which defaults to showing enemies only in debug builds. Spot positioning stays the same. A hidden enemy spot still gets its `anchoredPosition` updated every frame, so switching it on shows it in the right place at once.

Two examples. In a release playback, today an enemy role with session ID 7 gets a spot that is created and moved each frame but stays inactive for the whole replay. With the new lines, if the playback module sets `ShowEnemySpots = true` after that spot exists, the setter finds the spot with `IsEnemy == true` and activates it. Spots created later become active directly in `CreateSpotItem`. In a debug live game, nothing differs: enemy roles are filtered out before any spot is created, the property starts at true, and no enemy spot ever exists to show or hide.

I leave the live-mode faction filter alone. It decides which roles the minimap may track at all during a real match. Widening it is a separate question from how existing enemy spots are displayed, and the option should not expose opponents in live games. Setting the property in live mode therefore has no visible effect, and the task is worded to say so. `OnUnloaded` needs no change. It destroys every spot image regardless of the new flag, and the option itself holds no Unity objects.

A test should pin down several things. The default equals `Debug.isDebugBuild`. With the option false, an enemy spot is created inactive, and with it true, active. Toggling the property after creation flips only spots whose `IsEnemy` is true and leaves self and teammate spots active. Setting the same value twice does no extra work. Removing a spot through the `UseMark` path still works while it is hidden.

@@ -68,6 +68,26 @@
 
         // 允许被启用
         public bool IsEnabled { get; private set; }
+
+        // 是否显示敌方角色点位（仅回放模式下会创建敌方点位），默认仅在调试构建中显示
+        private bool m_showEnemySpots;
+        public bool ShowEnemySpots
+        {
+            get
+            {
+                return m_showEnemySpots;
+            }
+            set
+            {
+                if (m_showEnemySpots == value)
+                {
+                    return;
+                }
+                m_showEnemySpots = value;
+                ApplyEnemySpotVisibility();
+            }
+        }
+
         public BattleMapWindow mainWindow { 
             get { 
                 return m_targetWindow;
@@ -105,6 +125,12 @@
                 get;
                 set;
             }
+
+            public bool IsEnemy
+            {
+                get;
+                set;
+            }
         }
 
         private Queue<int> m_removeQueue = new Queue<int>();
@@ -113,6 +139,8 @@
         protected override void OnInitializeComponent()
         {
             IsEnabled = false;
+            //编辑器模式下默认显示敌方小地图，方便资源替换
+            m_showEnemySpots = Debug.isDebugBuild;
             m_img_mask = _img_mask.GetComponent<Image>();
             m_rt_rotation = _rt_rotation.transform as RectTransform;
             m_img_terrain = _img_terrain.GetComponent<Image>();
@@ -299,11 +327,23 @@
             }
         }
 
+        private void ApplyEnemySpotVisibility()
+        {
+            // Only toggles active state; the dictionary itself is not modified here.
+            foreach (var spotItem in m_roleSpotDict)
+            {
+                var spot = spotItem.Value;
+                if (spot.IsEnemy && null != spot.Img)
+                {
+                    spot.Img.gameObject.SetActive(m_showEnemySpots);
+                }
+            }
+        }
+
         private void CreateSpotItem(int id, byte myFaction, byte roleFaction)
         {
             bool isSameEteam = myFaction == roleFaction;
-            //编辑器模式下显示敌方小地图，方便资源替换
-            bool isDebugBuild = Debug.isDebugBuild;
+            bool isEnemy = false;
 
             // Clones the hidden template, so the copy stays hidden unless a branch below activates
             // it.
@@ -324,14 +364,17 @@
             }
             else
             {
-                // Enemy spots are still created and tracked, but stay hidden outside debug builds.
-                t_img.gameObject.SetActive(isDebugBuild);
+                // Enemy spots are still created and tracked; their visibility follows ShowEnemySpots,
+                // which by default shows them only in debug builds.
+                isEnemy = true;
+                t_img.gameObject.SetActive(m_showEnemySpots);
                 SetUISprite(t_img, BUNDLE_NAME, "enemy");
             }
 
             var newItem = new SpotItem();
             newItem.Img = t_img;
             newItem.UseMark = true;
+            newItem.IsEnemy = isEnemy;
             m_roleSpotDict.Add(id, newItem);
         }
 
